The categories loading indicator is unreliable. When all registrations load at once, the first load to finish clears `CategorizationState.Instance.IsLoading` while the others are still running. A throttled or offline registration finishes almost at once, so this is common. A load that throws, from a service call or an unexpected categorization type, never clears the flag, and the indicator stays on.

`IsLoading` should stay set while any category load runs, and clear once the last one ends, whether it succeeded, returned early or failed. Every clear should happen on the UI thread, so all paths behave the same.

Today `LoadCategories(Guid, bool)` sets `CategorizationState.Instance.IsLoading = true` as soon as it finds the remark group. It has two ways to turn the flag off. The early return writes `IsLoading = false` directly on the calling thread. That return is taken when the app is offline or when the last attempt for this registration was less than 30 seconds ago. The normal path ends with `Device.BeginInvokeOnMainThread(() => CategorizationState.Instance.IsLoading = false)`. Neither path knows about any other load that may be running at the same time.

That would be fine if loads never overlapped, but they do. The parameterless `LoadCategories()` starts one load per remark group and awaits them together with `Task.WhenAll`. On top of that, the app start, the categories page, the registration manager and the remarks manager all call into this method. So several loads share one global flag, and each one switches it off without regard to the others.

Take two registrations, A and B, loaded together. A was checked 10 seconds ago, so `statusDeterminationTimestamp.AddSeconds(30) < DateTime.UtcNow` is false for A. A takes the early return and sets `IsLoading` to false right away. B is meanwhile still waiting on `MobileService.GetCategorizationActualization` and maybe `GetCategoryHierarchy`. The indicator disappears while real work is still going on, and it never comes back for B.

The second problem is that the method has no `finally`. If any awaited service call throws, neither reset runs. The same happens when the hierarchy loop hits the `default` branch and throws `ArgumentOutOfRangeException`. `IsLoading` then stays true until some unrelated load finishes and clears it. If no other load happens, it stays on for good.

What I want is a count of running loads. A load counts once its remark group is found; an unknown registration still returns without touching `IsLoading`, as today. Starting a load increments the count and sets the flag. Ending a load decrements the count, and the flag is cleared only when the count reaches zero. The end is guaranteed by a `try`/`finally`, so success, early return and exception all release the load the same way. Exceptions still propagate to the caller unchanged. I only need them not to leave the indicator stuck.

To get the `try`/`finally` around the whole body without re-indenting it, I split the method. The public `LoadCategories(Guid registrationId, bool forceReload = false)` keeps its signature and its remark group lookup. It then begins the load, awaits a private method that holds the existing body, and ends the load in `finally`. The private method takes `registrationId`, `remarkGroup` and `forceReload` under the same names the body already uses. The synchronization logic therefore stays untouched. I pass `registrationId` explicitly instead of deriving it from `remarkGroup.RegistrationId`, because the body mixes both and I do not want to assume they are always equal.

With that wrapper in place, the early return no longer resets the flag itself; it just returns. The trailing `Device.BeginInvokeOnMainThread` line goes away too. Both are now handled by the wrapper, and the comments that describe the old per-path resets have to be corrected so they do not mislead.

For the count I use a static `int` changed with `Interlocked.Increment` and `Interlocked.Decrement`. That needs `using System.Threading;`, which I add. I prefer a counter to a set of registration ids. The same registration can easily be loaded twice at once, for example by the remarks manager and by the all-registration pass. A set would collapse those two into one entry, and the first to finish would clear the flag for both. A plain `bool` guarded by a lock has the same problem.

Setting the flag only in the parameterless `LoadCategories()` is not enough either. The single-registration calls from the other managers would then bypass it.

The clear itself is marshalled with `Device.BeginInvokeOnMainThread`, as the normal path already did. That path probably did so because the continuation after the awaits is not guaranteed to run on the UI thread. Marshalling opens a small race, though. The last load ends and posts the reset, and before the UI thread runs it, a new load begins and sets `IsLoading` to true. A posted `IsLoading = false` would then wipe out the new load's flag. To avoid that, the posted lambda does not write `false`. It writes `Volatile.Read(ref RunningCategoryLoads) > 0`, re-reading the count at the moment it runs. A stale reset then leaves the flag set. When the new load later ends, it brings the count back to zero and posts its own reset.

I check the orderings. Suppose the lambda runs between a new load's increment and its `IsLoading = true`. It writes true and the begin writes true again. If the begin happens wholly after the lambda, the flag ends up true, which is correct. When the decrement leaves a positive count, `EndCategoryLoad` does nothing at all, because another load still owns the flag.

With the new lines, the same A and B example goes like this. Both increment, so the count is 2 and `IsLoading` is true. A takes the early return, and its `finally` brings the count to 1. The decrement is greater than zero, so nothing is posted and the flag stays true. B finishes its hierarchy check, the count drops to 0, and a reset is posted that writes `0 > 0`, which is false. The indicator covers exactly the span of both loads.

In the failure case, B's hierarchy contains an entry of an unexpected type. The `ArgumentOutOfRangeException` still surfaces through `Task.WhenAll`, but B's `finally` first drops the count to 0 and posts the reset. `IsLoading` goes back to false instead of staying true.

One behaviour change is visible to callers. Before, a load that took the early return had already cleared `IsLoading` when its task completed. Now that clear also arrives through the UI thread's queue, like the normal path always did. A caller that awaits the load and reads `IsLoading` on the next line may still briefly see true. None of the known callers appear to read the flag right after awaiting, but this is the one difference worth stating.

Everything else stays the same, including signatures, the 30-second throttle, forced reloads, subscription handling and the `CategorizationState.Initialize` call.

A test should pin down four things. Two overlapping loads, where one returns early, keep `IsLoading` true until the second completes. A load whose service call throws still ends with `IsLoading` false once the UI queue drains. A reset that was posted but not yet run does not clear the flag if a new load has started in between. Finally, an unknown registration id never touches `IsLoading` and leaves the count at zero.

@@ -19,6 +19,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PRIRADEX.bellatia.MobileClient.Notifications;
 using PRIRADEX.bellatia.MobileClient.Services.Models;
@@ -44,6 +45,11 @@
     /// The last category synchronization attempt per registration.
     /// </summary>
     private static readonly ConcurrentDictionary<Guid, DateTime> LastCategorySynchronizationAttempt = new ConcurrentDictionary<Guid, DateTime>();
+
+    /// <summary>
+    /// The number of category loads that are currently running, over all registrations.
+    /// </summary>
+    private static int RunningCategoryLoads;
 
     #endregion Fields
 
@@ -75,9 +81,29 @@
       // Get remark group of the registration
       if (!DatabaseFactory.CurrentDatabase().RemarkGroups.Items.TryGetValue(registrationId, out RemarkGroup remarkGroup))
         return;
-      // IsLoading is set only after the remark group is found, so an unknown registration returns
-      // without touching it. It is reset at the early return below or at the end of the method.
-      CategorizationState.Instance.IsLoading = true;
+      // The load is counted only after the remark group is found, so an unknown registration returns
+      // without touching IsLoading. The count is released in the finally block, so a load that
+      // returns early or throws still lets IsLoading drop once no other load is running.
+      BeginCategoryLoad();
+      try
+      {
+        await LoadRegistrationCategories(registrationId, remarkGroup, forceReload);
+      }
+      finally
+      {
+        EndCategoryLoad();
+      }
+    }
+
+    /// <summary>
+    /// Loads the categories of the registration that owns the given remark group.
+    /// </summary>
+    /// <param name="registrationId">The registration identifier.</param>
+    /// <param name="remarkGroup">The remark group of the registration.</param>
+    /// <param name="forceReload">Whether the hierarchy is reloaded even when the service reports no change.</param>
+    /// <returns></returns>
+    private static async Task LoadRegistrationCategories(Guid registrationId, RemarkGroup remarkGroup, bool forceReload)
+    {
       
       // Load subscribed categories
       await LoadSubscribedCategories(remarkGroup.RegistrationId);
@@ -107,9 +133,8 @@
       if (ApplicationState.Instance.IsOffline || !hierarchyUpdateRequired)
       {
         // When the check is skipped, the status determination timestamp is aligned to the last
-        // hierarchy sync, and IsLoading is reset directly on the calling thread.
+        // hierarchy sync. IsLoading is left to the caller, which releases this load on return.
         if (categorizationSetting != null) categorizationSetting.StatusDeterminationTimestamp = categorizationSetting.LastHierarchySynchronizationTimestamp;
-        CategorizationState.Instance.IsLoading = false;
         return;
       }
       
@@ -165,9 +190,6 @@
       }
       else if (categorizationSetting != null)
         categorizationSetting.StatusDeterminationTimestamp = categorizationSetting.LastHierarchySynchronizationTimestamp;
-      // Unlike the early return, this reset is sent to the UI thread, so IsLoading can still read
-      // true briefly after the task completes.
-      Device.BeginInvokeOnMainThread(() => CategorizationState.Instance.IsLoading = false);
     }
 
     /// <summary>
@@ -283,6 +305,28 @@
       }
       return categorizationActualization;
     }
+
+    /// <summary>
+    /// Marks the start of a category load and shows the loading state.
+    /// </summary>
+    private static void BeginCategoryLoad()
+    {
+      Interlocked.Increment(ref RunningCategoryLoads);
+      CategorizationState.Instance.IsLoading = true;
+    }
+
+    /// <summary>
+    /// Marks the end of a category load. The loading state is cleared on the UI thread, and only
+    /// when no other load is running at that moment, so IsLoading can still read true briefly
+    /// after the last task completes.
+    /// </summary>
+    private static void EndCategoryLoad()
+    {
+      if (Interlocked.Decrement(ref RunningCategoryLoads) > 0) return;
+      // The count is read again on the UI thread, so a load that started after this one ended
+      // keeps IsLoading set instead of being overwritten by a stale reset.
+      Device.BeginInvokeOnMainThread(() => CategorizationState.Instance.IsLoading = Volatile.Read(ref RunningCategoryLoads) > 0);
+    }
     #endregion Methods
 
     #region Nested Types
